The rule that a direct transfer must move stock between two different places is only enforced while a barcode is being scanned. Both warehouses can still be changed on the PDA screen afterwards, so a line with a missing warehouse, or with the same warehouse and location on both sides, can reach the cloud bill. The scan check also has gaps: an empty location and a location of "0" count as different, and a destination warehouse of "0" counts as chosen. Such lines should be refused with a clear message, both at scan and at submit.

The transfer rules live in BeforeScanBarcode today. It refuses a barcode whose StockId is null, empty or "0", refuses a scan when stockInfo.StockId is null or empty, and refuses a barcode whose StockId and StockLocId both equal the ones in stockInfo. These are the right rules for a direct transfer. What bothers me is when they run and how they compare.

Timing is the larger problem. The comment on the barcode grid says that the source and destination warehouse columns are editable lookups, and that each one maps stock and location into the barcode row. A user can therefore scan a perfectly valid barcode and then pick another warehouse on either side. Nothing in BeforeScanBarcode sees that later choice, because it only looks at the barcode being scanned and the destination held in stockInfo.

SetSubmitRowValue is where the final values meet, and it starts writing columns straight away. The first thing it does is store the head date, and the material and source warehouse follow directly from summaryInfo.Values. An entry that breaks the rules is copied into the row like any other, and whether the cloud side then refuses it is outside this class's control. If it does refuse, the message is probably much less helpful to somebody holding a scanner.

The comparison has its own weakness. The source side treats "0" as no warehouse, which shows that this value turns up for an empty reference. The destination side does not: stockInfo.StockId is tested only with IsNullOrEmpty, so "0" passes as a chosen warehouse. Locations get no such treatment at all, and are compared as raw values with ==.

Take a barcode with StockId "5" and StockLocId "0", and a destination with StockId "5" and an empty StockLocId. Both describe warehouse 5 without a location. Under the present condition the stock ids match, but "0" and the empty string do not, so the scan goes through and sets up a move from a place to itself. With the new comparison both locations become empty, the two positions are equal, and the scan stops with the existing message about the barcode warehouse matching the destination.

Now take a summary entry for material M01 whose StockNumber and DcStockNumber are both CK01 and whose StockLocId and DcStockLocId are both "12", reached by changing a warehouse after the scan. Today the row is filled and goes forward. With the check in place, the entry throws before FDate is written, and the text names M01 and CK01. If DcStockLocId is "13" instead, the entry passes, because moving between two locations of one warehouse is a legitimate transfer.

I want one definition of what "the same place" means, so I introduce a small nested type, TransferPosition, holding a warehouse and a location. Both the scan rules and the submit rules build two of these and ask them the same questions. Repeating the string tests in a second method would be shorter, but the present mismatch between the source and destination tests is exactly what such repetition leads to.

The two moments identify the warehouse differently. At scan time there are ids on both sides, while the submit row uses StockNumber and DcStockNumber. I give the type two factory methods for that reason. For an id, "0" means nothing is set. For a warehouse number I do not assume that, since a number is a code people choose and "0" could be a real one. The location is an id in both cases, so it is always normalised. Each comparison stays within one kind, because both ends are always built by the same factory.

I considered making the warehouse columns read-only on the grid, which would also close the gap. It would take away a way of correcting a wrong warehouse that users have today, and it would do nothing for the "0" and empty cases. Checking the final values leaves the screen alone and refuses only the lines that make no sense as a transfer.

DcStockId is also among the summary fields that BillParams appends, so comparing ids at submit is conceivable. I prefer the numbers, because DcStockNumber and DcStockLocId are what SetSubmitRowValue already reads back according to the comment there. Checking the same values that are sent means the check cannot agree with one field while the bill carries another. It also gives the user a warehouse number in the message, which is more recognisable than an internal id.

Order matters a little in BeforeScanBarcode. I keep the sequence of the three rules and their texts, so a barcode with no warehouse still gets its own message even when no destination is chosen. I also build the destination position only after the source test, so stockInfo is not touched any earlier than it is now. The base checks still run first.

At submit I follow the same order: missing source, missing destination, then same place. An entry without any destination fails on the second rule, so equality is only tested when both warehouses are known. The call sits at the top of SetSubmitRowValue, so a rejected entry leaves no half-filled row values behind. The exception uses Oops.Bah with L.Text as the scan rules do. I still have to check that the submit path shows such an exception to the user the way the scan path presumably does.

One assumption also deserves a check on a device: that a warehouse changed on the grid reaches summaryInfo.Values before submit. It very probably does, since the row is filled from there, but the check can only judge what the summary holds. The location arguments are taken as object and passed through Convert.ToString, which turns null into an empty string, so null, empty and "0" all end up equal without separate branches.

Tests should pin down the scan cases first: 5 with "0" against 5 with an empty location is refused, 5/1 against 5/2 passes, 5/1 against 5/1 is refused, and a destination id of "0" asks for a destination warehouse. For submit, they should cover a blank source, a blank destination, identical ends, and two locations of one warehouse, asserting in the failing cases that the row's columns remain unset. A source number of "0" with a different destination should pass, to hold the distinction between numbers and ids.

@@ -4,7 +4,10 @@
  * and the user's first organisation. BeforeScanBarcode rejects barcodes that have no warehouse or
  * that would move stock to the same warehouse and location. CreateSubmitTable and
  * SetSubmitRowValue then define and fill one submit row per summary entry, matching columns by
- * name. The nested BillParams and BillSchema, exposed through Config, supply the transfer
+ * name. The warehouse rules of the scan are applied again to each summary entry before its row is
+ * filled, because both warehouses can be changed on the screen after a scan; TransferPosition
+ * holds the comparison that both checks share.
+ * The nested BillParams and BillSchema, exposed through Config, supply the transfer
  * operation type, the rule id, the destination-warehouse summary fields and the PDA screen
  * columns.
  */
@@ -47,9 +50,13 @@
         /// date comes from the scan head; material, both warehouses and locations, lot data and
         /// quantity come from summaryInfo. Every column name written here must also exist in
         /// CreateSubmitTable, because the DataRow indexer throws for an unknown column name.
+        /// An entry that breaks the transfer rules throws before any column is written.
         /// </summary>
         public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
         {
+            // The warehouses may have been changed since the scan, so the final values are checked.
+            CheckTransferEntry(summaryInfo);
+
             // A DataRow will not accept null, so a missing head date is stored as DBNull.
             newRow["FDate"] = scanHead.Date ?? (object)DBNull.Value;
             newRow["[FBillEntry].FMaterialId.FNumber"] = summaryInfo.Values.MaterialNumber;
@@ -81,6 +88,32 @@
         }
 
         /// <summary>
+        /// Applies the warehouse rules of BeforeScanBarcode to a summary entry that is about to be
+        /// submitted. It reads the same warehouse numbers and location ids that SetSubmitRowValue
+        /// writes, so what is checked is what is sent. Any failure throws and stops the submit.
+        /// </summary>
+        private void CheckTransferEntry(PdaSummaryInfo summaryInfo)
+        {
+            string materialNumber = Convert.ToString(summaryInfo.Values.MaterialNumber);
+            TransferPosition source = TransferPosition.FromStockNumber(summaryInfo.Values.StockNumber, summaryInfo.Values.StockLocId);
+            TransferPosition dest = TransferPosition.FromStockNumber(summaryInfo.Values.DcStockNumber, summaryInfo.Values.DcStockLocId);
+
+            if (!source.HasStock)
+            {
+                throw Oops.Bah(L.Text["[{0}]物料没有调出仓库信息,不能提交!", materialNumber]);
+            }
+            if (!dest.HasStock)
+            {
+                throw Oops.Bah(L.Text["[{0}]物料没有调入仓库信息,不能提交!", materialNumber]);
+            }
+            // Two locations of one warehouse are a valid transfer, so only a full match is refused.
+            if (source.IsSameAs(dest))
+            {
+                throw Oops.Bah(L.Text["[{0}]物料的调出仓库仓位和调入仓库仓位一致,仓库[{1}],不能提交!", materialNumber, source.Stock]);
+            }
+        }
+
+        /// <summary>
         /// Only FDate, FQty and the two lot dates have explicit types; every other column defaults
         /// to string. Rows are filled by column name, so the order here affects only column
         /// position.
@@ -141,23 +174,27 @@
         public override void BeforeScanBarcode(long tranId, BarBarcode barcode, PdaScanHead scanHead, List<PdaScanDetail> scanDetails, PdaBillStockInfo stockInfo, List<PdaBarcode> barcodeList)
         {
             base.BeforeScanBarcode(tranId, barcode, scanHead, scanDetails, stockInfo, barcodeList);
-            // A stock id of "0" counts as having no warehouse, the same as null or empty.
-            if (string.IsNullOrEmpty(barcode.StockId) || barcode.StockId == "0")
+            // A stock id of "0" counts as having no warehouse, the same as null or empty. The same
+            // holds for location ids, and for both sides of the transfer.
+            var source = TransferPosition.FromStockId(barcode.StockId, barcode.StockLocId);
+            if (!source.HasStock)
             {
                 throw Oops.Bah(L.Text["[{0}]条码没有仓库信息!", barcode.Barcode]);
 
             }
             // The destination warehouse, carried in stockInfo, must be chosen before any barcode
             // is scanned.
-            if (string.IsNullOrEmpty(stockInfo.StockId))
+            var dest = TransferPosition.FromStockId(stockInfo.StockId, stockInfo.StockLocId);
+            if (!dest.HasStock)
             {
                 throw Oops.Bah(L.Text["请先选择调入仓库!"]);
 
             }
             // A barcode is rejected only when both warehouse and location match the destination. A
             // barcode at stock 5, location 1 passes when the destination is stock 5, location 2.
-            // The same barcode throws when the destination is 5/1.
-            if (barcode.StockId == stockInfo.StockId && barcode.StockLocId == stockInfo.StockLocId)
+            // The same barcode throws when the destination is 5/1. A barcode at stock 5, location
+            // "0" also throws when the destination is stock 5 with an empty location.
+            if (source.IsSameAs(dest))
             {
                 throw Oops.Bah(L.Text["[{0}]条码仓库不能和调入仓库一致!", barcode.Barcode]);
             }
@@ -179,7 +216,8 @@
 
                 // Appends six destination warehouse and location fields to the summary field list
                 // that the base constructor created. SetSubmitRowValue reads DcStockNumber and
-                // DcStockLocId back from the summary values.
+                // DcStockLocId back from the summary values, and CheckTransferEntry compares the
+                // same two fields with the source side before the row is filled.
                 SummaryBillFields.AddRange(new List<PdaSummaryBillField> { new PdaSummaryBillField
                     {FieldName = "DcStockId" },new PdaSummaryBillField {FieldName="DcStockNumber" },
                     new PdaSummaryBillField { FieldName="DcStockName"},new PdaSummaryBillField {FieldName="DcStockLocId"},
@@ -187,6 +225,61 @@
                 });
             }
 
+        }
+
+        /// <summary>
+        /// One end of a transfer: a warehouse and, if there is one, a location inside it. The scan
+        /// check and the submit check both compare positions, so they agree on what counts as the
+        /// same place. Compare only positions that were built by the same factory method, because
+        /// Stock holds an id in one case and a number in the other.
+        /// </summary>
+        class TransferPosition
+        {
+            /// <summary>
+            /// An id with this value refers to nothing, the same as null or empty.
+            /// </summary>
+            private const string UnsetId = "0";
+
+            private TransferPosition(string stock, string stockLocId)
+            {
+                Stock = stock;
+                StockLocId = stockLocId;
+            }
+
+            public string Stock { get; }
+
+            /// <summary>
+            /// Empty when the position has no location.
+            /// </summary>
+            public string StockLocId { get; }
+
+            public bool HasStock => !string.IsNullOrEmpty(Stock);
+
+            public static TransferPosition FromStockId(object stockId, object stockLocId)
+            {
+                return new TransferPosition(NormalizeId(stockId), NormalizeId(stockLocId));
+            }
+
+            /// <summary>
+            /// A warehouse number is a code chosen by people, so "0" is kept as a real number here.
+            /// The location is still an id.
+            /// </summary>
+            public static TransferPosition FromStockNumber(object stockNumber, object stockLocId)
+            {
+                return new TransferPosition(Convert.ToString(stockNumber), NormalizeId(stockLocId));
+            }
+
+            public bool IsSameAs(TransferPosition other)
+            {
+                return Stock == other.Stock && StockLocId == other.StockLocId;
+            }
+
+            private static string NormalizeId(object id)
+            {
+                // Convert.ToString returns an empty string for a null object.
+                var text = Convert.ToString(id);
+                return text == UnsetId ? string.Empty : text;
+            }
         }
 
         /// <summary>
@@ -221,6 +314,8 @@
             {
                 get
                 {
+                    // Both warehouses can be changed here after a scan, which is why
+                    // CheckTransferEntry repeats the scan rules at submit.
                     // The source and destination warehouse columns are editable lookups on
                     // BD_StockStockLoc. Each one maps stock and location id, number and name into
                     // the barcode row. The two location name columns are read-only and are filled
